Filter and sort panels can only show or hide single normal filter items. Let subclasses show or hide a whole sort group or filter group by its kind, with the rest of the table closing up, so a panel can drop irrelevant sections cleanly.

The base class sets up sort items one by one, and its visibility helper, SetNormalFilterVisible, works on one entry: it casts the filter type to an int and uses that as an index into the normal filter items. Nothing comparable handles a whole section. A panel that has no use for, say, the weapon rank section has to reach into the group objects itself and remember to lay the table out again, or hide the items singly and probably leave the section's heading behind.

I want one helper for sort groups and one for filter groups, both in the style of SetNormalFilterVisible: cast the enum, check the array length and the entry, then call SetActive. Taking SortGroup and FilterGroup rather than a bare int keeps a sort value from being passed for a filter section. I prefer this to widening SetNormalFilterVisible, because PanelFilterSelect already calls that per filter type and its meaning should stay as it is. Each helper also calls Reposition on its own table, since switching an object off does not by itself move its neighbours.

The group arrays have to be filled in enum order, so I state that in a comment. A panel may well wire fewer groups than the enum names. With five filter groups assigned, a group whose value is 5 fails the length check and nothing happens; a group whose value is 2 is hidden and the filter table is laid out again. Today neither request can be made through the base class at all. I assume that a panel which assigns groups also assigns the matching table, so the table gets no check of its own. Closing the gap also relies on the table skipping inactive children, which still has to be checked on the prefabs.

Existing panels see no difference until they call the helpers. A test should pin down that hiding one group leaves the others active, that showing it again restores it, and that a missing or unassigned group is ignored without an exception.

@@ -79,6 +79,17 @@
 		}
 	}
 
+	protected virtual void SetSortGroupVisible(SortGroup group, bool visible)
+	{
+		int num = (int)group;
+		// The sort groups are expected in the order of the SortGroup enum.
+		if (_sortItemGroups.Length > num && _sortItemGroups[num] != null)
+		{
+			_sortItemGroups[num].SetActive(visible);
+			_sortTable.Reposition();
+		}
+	}
+
 	protected virtual void InitializeNormalFilter(List<string> textList, bool scroll, bool textForce)
 	{
 		for (int i = 0; i < _normalFilterItems.Length; i++)
@@ -139,6 +150,17 @@
 		return _nullPanel.activeSelf;
 	}
 
+	protected virtual void SetFilterGroupVisible(FilterGroup group, bool visible)
+	{
+		int num = (int)group;
+		// The filter groups are expected in the order of the FilterGroup enum.
+		if (_filterItemGroups.Length > num && _filterItemGroups[num] != null)
+		{
+			_filterItemGroups[num].SetActive(visible);
+			_filterTable.Reposition();
+		}
+	}
+
 	protected virtual void SetNormalFilterVisible(PartyManager.FilterType filterType, bool visible)
 	{
 		int num = (int)filterType;
